When someone drops photos or folders onto the window while the session is still working, nothing happens: the drop is thrown away and the status line says nothing about it. The user has to notice that the files never arrived, wait, and drag them in again. Please let files dropped during work be kept and added by themselves as soon as the session is free, and let the status line show how many are waiting. The window should not close while dropped files are still waiting. Drops onto an idle window, and the add and folder buttons, should behave as now.

The drop handler begins with one condition that covers two quite different situations. It returns when session.IsBusy is true, and it returns when the dropped data is not a string array of file paths. The second return is right, since the window has no use for such data. The first discards a perfectly good list of paths, and it does so before e.Handled is set and without touching StatusText. The two buttons don't have this problem because ShowState disables them during work, so the user can see that adding is not possible. A drop has no such signal.

The smallest remedy would be a message asking the user to try again later, but that still leaves them to repeat the drag. Calling AddPathsAsync regardless of the busy flag is no better: the present code deliberately avoids starting an add from this window during work, and whether the session tolerates overlapping adds would have to be checked. Keeping the paths in the window and passing them on when the session becomes idle respects that rule and loses nothing. It also stays out of LibrarySession, which other pages share.

The moment to pass them on is already available. StateChanged drives ShowState, and ShowState is what re-enables the buttons, so an event must arrive with IsBusy false or the buttons would stay grey. I hook the same event: after refreshing the text, if the session is idle and something is waiting, I schedule AddWaiting. The handler already writes to controls, so it must be running on the UI thread, and a plain List needs no locking.

I don't want to start the add directly inside the event. The session is probably raising it from the tail of the work that has just ended, and starting new work there would re-enter it. So the call goes through Dispatcher.InvokeAsync at Background priority, which lets continuations posted at normal priority, such as a page finishing up after its task, run first. The price is a small gap in which the user can start something else. AddWaiting therefore checks IsBusy again and simply returns if work has begun; the next idle event schedules it once more. Several events may also schedule it more than once, and the check for an empty list makes the extra calls harmless.

Take a session that is busy with the status text "Reading" when a.jpg and b.jpg are dropped. Today the condition is true at session.IsBusy, the handler returns, and the text remains "Reading" with both paths gone. With the new lines the two paths go into waiting and the text becomes "Reading (waiting to add: 2)". If B.JPG and c.jpg, from the same folder, are then dropped, the count becomes 3, because paths are compared without regard to case and B.JPG is already there. When the session goes idle, AddPathsAsync receives the three paths in one call, in the order they were dropped. With an idle session and nothing waiting, a drop of a.jpg goes straight to AddPathsAsync with the same array as now.

The drop condition also looks at waiting.Count, not only at IsBusy. During the short gap between the idle event and AddWaiting, a new drop joins the list instead of overtaking the older one. That is safe because a non-empty list on an idle session always has a call scheduled. AddWaiting copies the list, clears it and refreshes the status before it awaits, so the count disappears even if the add itself raises no event. It is async void like the other handlers here, so a failure surfaces the same way instead of sitting unobserved in a task.

Closing needs attention too. OnClosing only looks at the two busy flags, so a close in that same gap would silently lose the waiting files. I count them as unfinished work and give that case its own sentence, while the existing text stays for the case where nothing is waiting. The consequence is that a user who drops files during work must wait for those to load before closing, which seems fair given that they asked for them.

The public AddPathsAsync stays a direct pass-through. The app's startup code awaits it with its own paths, and queueing there would change what that await means. One thing still to check is how the session treats paths that no longer exist, because a running task could rename a file that is waiting; the same can already happen with any path that goes stale.

A test with a controllable session should pin down that a drop during work calls nothing at once, that going idle produces exactly one add with every distinct path in order, and that work started in the gap postpones the add without losing it. It should also check that closing is refused while paths wait and allowed afterwards, and that a drop of non-file data remains unhandled whether or not the session is busy.

@@ -2,11 +2,13 @@
  * Builds the main window around the single LibrarySession held by the App. Each tab page gets that
  * same session, and files from the add button, the folder dialog or a drop all go to its
  * AddPathsAsync. Through StateChanged, the window mirrors the session's status text and busy flag.
- * It refuses to close while the session or the rename page is busy.
+ * Files dropped while the session is busy wait in the window and are added once it is idle.
+ * The window refuses to close while the session or the rename page is busy or dropped files wait.
  */
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Microsoft.Win32;
 using RenameAndReorder.Core;
 
@@ -17,6 +19,9 @@
 {
     private readonly LibrarySession session = ((App)Application.Current).Session;
     private readonly RenameView rename;
+    // Paths dropped while the session was busy, in drop order. They are added together as soon as
+    // it is idle.
+    private readonly List<string> waiting = new();
 
     public MainWindow()
     {
@@ -28,7 +33,13 @@
         Page("Camera times", new SyncView(session));
         Page("Other photo tools", new MetadataToolsView(session));
         Page("History & restore", new HistoryView(session));
-        session.StateChanged += (_, _) => ShowState();
+        session.StateChanged += (_, _) =>
+        {
+            ShowState();
+            // Not started inside the event: the work that just ended gets to finish up first.
+            if (!session.IsBusy && waiting.Count > 0)
+                Dispatcher.InvokeAsync(AddWaiting, DispatcherPriority.Background);
+        };
         // Called once here so the status and buttons are right before the first StateChanged
         // arrives.
         ShowState();
@@ -40,7 +51,9 @@
 
     private void ShowState()
     {
-        StatusText.Text = session.Status;
+        StatusText.Text = waiting.Count == 0
+            ? session.Status
+            : $"{session.Status} (waiting to add: {waiting.Count})";
         // Adding is blocked during work by disabling both buttons, so the click handlers need no
         // busy check of their own.
         AddButton.IsEnabled = FolderButton.IsEnabled = !session.IsBusy;
@@ -66,19 +79,40 @@
 
     private async void FilesDropped(object sender, DragEventArgs e)
     {
-        // Drops have no button to disable, so they are ignored here while busy. Data that is not a
-        // file list is left unhandled.
-        if (session.IsBusy || e.Data.GetData(DataFormats.FileDrop) is not string[] paths) return;
+        // Data that is not a file list is left unhandled.
+        if (e.Data.GetData(DataFormats.FileDrop) is not string[] paths) return;
         e.Handled = true;
+        // Drops have no button to disable, so during work they are kept for later. A drop that
+        // arrives just before the waiting ones are added joins them, which keeps the order.
+        if (session.IsBusy || waiting.Count > 0)
+        {
+            waiting.AddRange(paths.Except(waiting, StringComparer.OrdinalIgnoreCase).ToArray());
+            ShowState();
+            return;
+        }
+        await AddPathsAsync(paths);
+    }
+
+    private async void AddWaiting()
+    {
+        // New work may have started since this was scheduled; the next idle StateChanged then
+        // schedules it again. An earlier call may also have emptied the list already.
+        if (session.IsBusy || waiting.Count == 0) return;
+        var paths = waiting.ToArray();
+        waiting.Clear();
+        ShowState();
         await AddPathsAsync(paths);
     }
 
     protected override void OnClosing(CancelEventArgs e)
     {
-        if (rename.IsBusy || session.IsBusy)
+        // Waiting drops count as unfinished work, because closing now would lose them.
+        if (rename.IsBusy || session.IsBusy || waiting.Count > 0)
         {
             e.Cancel = true;
-            StatusText.Text = "Please wait for the current task to finish before closing.";
+            StatusText.Text = waiting.Count == 0
+                ? "Please wait for the current task to finish before closing."
+                : "Please wait until the dropped files have been added before closing.";
             return;
         }
         rename.SaveState();
